The SVG from the EPS converter always gets the same width and height as its viewBox, in raw EPS units. Unit-sized grid artwork therefore comes out a few pixels wide. Callers need a way to ask for a larger (or smaller) rendered size without changing the geometry, and current calls must behave as they do now.

FromString works out a bounding box from the rf rectangles and pads it by one unit on each side. It then writes outerW and outerH both into the viewBox and into the width and height attributes of the root svg element. Rendered size and user coordinate space are tied together. The padding comment speaks of one grid level, so the input is probably module-based artwork where one unit is one cell. For two cells at "0 0 1 1 rf" and "2 2 1 1 rf", the box is 0..3, outerW is 5, and the SVG is 5 by 5 with viewBox "-1 -1 5 5". Anything displaying it at its natural size shows a tiny image.

The clean fix is a display scale that multiplies only the width and height attributes. The viewBox, the background rect and the flipped group transform keep their current values, so every coordinate inside the document stays the same. The other way would be to scale every rectangle and the translate, which means touching each coordinate and the tx formula. SVG already handles the mapping from viewBox to viewport, so there is no need for that. With scale 10 the example gives width="50" height="50" and still viewBox "-1 -1 5 5". The output is identical except for those two attributes.

The parameter is added last to both FromString and FromFile, with a default of 1, and FromFile passes it through. Current calls pass background and foreground by position, so they still compile and get byte-identical output: F(outerW * 1) formats the same as F(outerW). A scale of zero, a negative value, NaN or infinity would give a degenerate or invalid size, so FromString rejects those with ArgumentOutOfRangeException. The check is written as !(scale > 0) so that NaN is caught too. FromFile still reads the file before that check runs, which is acceptable because the check happens before any output is built.

Tests should cover these cases. The default output must equal today's output exactly. A scale of 10 on the two-cell example must give 50 by 50 with the viewBox unchanged. A fractional scale of 0.5 must give "2.5" through F. Zero, negative values and NaN must throw.

@@ -12,15 +12,19 @@
 public static class EpsConverter
 {
     /// <summary>Прочитать EPS из файла и вернуть SVG.</summary>
-    public static string FromFile(string epsPath, string background = "white", string foreground = "black")
+    public static string FromFile(string epsPath, string background = "white", string foreground = "black", float scale = 1f)
     {
         string content = System.IO.File.ReadAllText(epsPath);
-        return FromString(content, background, foreground);
+        return FromString(content, background, foreground, scale);
     }
 
     /// <summary>Конвертировать строку с содержимым EPS в SVG.</summary>
-    public static string FromString(string epsText, string background = "white", string foreground = "black")
+    /// <param name="scale">Множитель для атрибутов width/height; viewBox и координаты не меняются.</param>
+    public static string FromString(string epsText, string background = "white", string foreground = "black", float scale = 1f)
     {
+        if (!(scale > 0) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), "Масштаб должен быть положительным конечным числом.");
+
         // Простейший разбор: ищем команды rectfill (rf) с параметрами
         // Формат: X Y W H rf
         // Шаблон: четыре числа, затем rf
@@ -56,7 +60,8 @@
         float outerH = maxY - minY + 2;
 
         var sb = new StringBuilder();
-        sb.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"{F(outerX)} {F(outerY)} {F(outerW)} {F(outerH)}\" width=\"{F(outerW)}\" height=\"{F(outerH)}\">");
+        // Размер отображения масштабируется, пространство координат (viewBox) — нет
+        sb.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"{F(outerX)} {F(outerY)} {F(outerW)} {F(outerH)}\" width=\"{F(outerW * scale)}\" height=\"{F(outerH * scale)}\">");
 
         if (background != "none")
             sb.AppendLine($"  <rect x=\"{F(outerX)}\" y=\"{F(outerY)}\" width=\"{F(outerW)}\" height=\"{F(outerH)}\" fill=\"{background}\"/>");
